SetState in the RunDataflow2 item is harder to follow than the work it does. Parsing rules, validation and failure building are tangled in one method, the same failure sentence is written out twice, and the current state is read into a variable that nothing uses. GetSchemaForAction also names each step of a single expression.

Please simplify this so that SetState reads as parse, check, apply, with the shared wording kept in one place and the unused state read gone. Error codes, messages, error types and accepted input must stay the same. The only intended difference is that SetState no longer calls GetState.

SetState does three small things: it turns the incoming JSON into a RunDataflow2ActionState, checks that JobFilePath has a value, and hands that path to JobFilePath.SetPath. The present body hides this. It opens with serializer settings, then declares a null mcpState, then fills it only if the text is not blank, so a reader passes through ten lines of mechanics before reaching the first decision.

The two failure branches carry the second problem. Both build an ErrorInfo whose message starts with "SetState failed: The provided state does not follow the required schema". One continues with " (JobFilePath is required)." and the other with ". " and the exception message. The sentence is typed twice, so rewording one branch can easily leave the other behind, and clients would then get two phrasings for what is meant to be one kind of complaint.

The third is the originalState local. It is assigned from GetState just before the path is applied, and the success response that follows is created with null, so the value goes nowhere. It suggests a rollback or a before-and-after report that does not exist. GetSchemaForAction has a milder form of the same noise: two locals that only carry one value from FromType to ToJson to the return.

I want to move the parsing into a private static method that returns null for blank text and otherwise deserializes with MissingMemberHandling.Error. An early return replaces the null-then-assign pattern, and SetState starts with a single line that says what it obtains. The call has to stay inside the try block, because a parse exception must still reach the catch and come back as a schema failure rather than escape to the caller. I keep building the settings per call, as now; a shared settings object would be a separate decision with no bearing on readability here.

For the failures I considered one helper that builds the whole McpSetStateResponse, including the error type. I prefer one that builds only the ErrorInfo. That is the part that is really duplicated, while Properties versus Schema is the meaningful difference between the two branches and should stay in plain sight where each is returned. The helper takes the text that follows the shared sentence, and that text has to bring its own punctuation, since one branch goes on with a space and a bracket and the other with a full stop. A short comment on the helper says that the reason is appended directly.

Take an input of three spaces. Today the blank check skips deserialization, mcpState stays null, and the result is a ValidationError of type Properties whose message ends in "schema (JobFilePath is required)." Under the new lines the parser returns null, the same condition catches it, and the helper joins the shared sentence with " (JobFilePath is required)." to give the identical string. A JSON null also still ends there, because deserializing it yields null.

Now take {"JobFilePath":"load.xml","Foo":1}, assuming Foo is not a member of the state type. Today MissingMemberHandling.Error makes the deserializer throw, and the catch returns a DeserializationError of type Schema with the message "SetState failed: The provided state does not follow the required schema. " followed by the exception text. The new lines throw from inside the parsing method, the same catch handles it, and the message comes out the same. The details field is ex.ToString(), so its stack trace can now mention the extra method; that is diagnostic text, and I don't expect anything to depend on its frames.

Dropping the GetState call is the one thing that deserves care. GetState is virtual, so an override with side effects would no longer run during SetState, and a failure inside it would no longer turn into a schema error. The name promises a plain read, so this is probably harmless, but it is worth checking for derived classes that override it. Nothing public changes its signature. Elsewhere the class is constructed with its parameterless constructor and matched by type, for example in WorkflowActionOperations and RunflowJobCreator, and none of that is affected.

Tests should pin both failure messages in full, not just their codes, because string joining is where this could go wrong by a space or a full stop. The useful cases are blank text, a JSON null, an empty JobFilePath, malformed JSON, an unknown member, and a valid state that ends in success with the path applied. Each failure case should also assert Properties or Schema. For GetSchemaForAction, comparing the output with the JSON of the schema generated from RunDataflow2ActionState is enough.

@@ -27,9 +27,7 @@
 
     public virtual string GetSchemaForAction()
     {
-        JsonSchema schema = JsonSchema.FromType<RunDataflow2ActionState>();
-        var jsonSchema = schema.ToJson();
-        return jsonSchema;
+        return JsonSchema.FromType<RunDataflow2ActionState>().ToJson();
     }
 
     public virtual object GetState()
@@ -45,30 +43,19 @@
     {
         try
         {
-            var settings = new JsonSerializerSettings
-            {
-                MissingMemberHandling = MissingMemberHandling.Error
-            };
-
-            RunDataflow2ActionState mcpState = null;
-            if (!string.IsNullOrWhiteSpace(state))
-            {
-                mcpState = JsonConvert.DeserializeObject<RunDataflow2ActionState>(state, settings);
-            }
+            var mcpState = DeserializeActionState(state);
 
             // Empty or whitespace input, a JSON null, or a missing or blank JobFilePath is
             // reported as a properties error rather than a schema error.
             if (mcpState == null || string.IsNullOrWhiteSpace(mcpState.JobFilePath))
             {
                 return McpSetStateResponse.CreateFailure(
-                    new ErrorInfo(
+                    CreateSchemaError(
                         "ValidationError",
-                        "SetState failed: The provided state does not follow the required schema (JobFilePath is required).",
+                        " (JobFilePath is required).",
                         "JobFilePath is required but was null or empty"),
                     McpStateErrorType.Properties);
             }
-
-            var originalState = GetState();
 
             // Only the job path is applied; a deserialized IsPushdown value is not used.
             JobFilePath.SetPath(mcpState.JobFilePath, true);
@@ -78,11 +65,36 @@
         catch (Exception ex)
         {
             return McpSetStateResponse.CreateFailure(
-                new ErrorInfo(
+                CreateSchemaError(
                     "DeserializationError",
-                    "SetState failed: The provided state does not follow the required schema. " + ex.Message,
+                    ". " + ex.Message,
                     ex.ToString()),
                 McpStateErrorType.Schema);
         }
     }
+
+    // Returns null for empty or whitespace input; malformed JSON and unknown members throw.
+    private static RunDataflow2ActionState DeserializeActionState(string state)
+    {
+        if (string.IsNullOrWhiteSpace(state))
+        {
+            return null;
+        }
+
+        var settings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
+        return JsonConvert.DeserializeObject<RunDataflow2ActionState>(state, settings);
+    }
+
+    // The reason is appended directly to the shared text, so it brings its own punctuation.
+    private static ErrorInfo CreateSchemaError(string code, string reason, string details)
+    {
+        return new ErrorInfo(
+            code,
+            "SetState failed: The provided state does not follow the required schema" + reason,
+            details);
+    }
 }
